The silent parameter string is the only account of how an installer selection differs from its default. It does not say whether a changed package was turned on or off, and once a package itself changes, the feature choices made inside it are missing. That makes it a poor thing to show someone before they confirm.

Please offer a readable summary through a public `GenerateSummary` method on the same class: one entry per changed package, saying whether it was enabled, disabled or only had features changed, with the changed features marked on or off. A package turned off needs no feature list. An unchanged selection gives no entries. The silent parameters must stay exactly as they are.

The class compares the current selection with the default one and turns the result into switches. For each package, `GenerateDiff` first checks whether the package state differs from `_defaultPackagesPlan`. If it does, the package gets an empty entry in `packagesDiff` and the features are never looked at. Only when the package state is unchanged are the features compared and written out, with a plus sign for an enabled feature and a bare name for a disabled one.

That is compact, but two facts are lost on the way. The empty entry is the same whether the package went from off to on or from on to off, because the condition is a plain inequality and nothing records the direction. And any feature the user picked inside a package that was itself toggled leaves no trace, since the feature comparison sits in the else branch.

Take a package Core that is off by default, with a feature Docs that is also off. The user turns both on. Under the present lines `packagesDiff["Core"]` is the empty string, and Docs does not appear. If Core were on by default and the user turned it off, the entry would be the same empty string. Somebody reading the resulting parameters cannot tell these two selections apart.

One way to close the gap is to put more into the string itself, for instance a sign on the package name or the feature list of toggled packages. I decide against that. Whatever reads `-pc=` and its companion switch probably depends on the present form, and a non-empty feature list next to a toggled package would look just like a package whose features alone changed. Changing the meaning of a command line to make it nicer to read is the wrong trade.

So I want a second public method, `GenerateSummary`, that takes the same node collection and returns a list of strings, one per changed package. A list suits this better than one joined text: a caller can bind it to a control, join it with line breaks or count it, and a selection equal to the default is simply an empty list. No special wording for "nothing changed" has to be invented.

Each entry starts with the package id and a colon, followed by one of three words or phrases: enabled, disabled or features changed. I keep these as private constants at the top of the class, so the vocabulary is in one place and the loop reads in terms of what it decides. Changed features follow in parentheses, separated by a comma and a space, with a plus for on and a minus for off. The bare name that the switches use for a disabled feature is fine for a parser but ambiguous to a person, hence the explicit minus here.

With the example above, turning on Core and Docs gives the single entry "Core: enabled (+Docs)". Turning Core off when it is on by default gives "Core: disabled". If Core stays on, and Docs is turned on while a second feature Samples, on by default, is turned off, the entry is "Core: features changed (+Docs, -Samples)", provided Docs is met first. For that last case the switch entry remains "+Docs,Samples", as it is now.

A package that is turned off deserves its own rule. Its features are probably cleared along with it, so listing each of them as switched off would bury the one fact that matters. The method therefore writes the disabled entry and moves on without comparing the features. For a package that was turned on, the features are compared with their defaults, so a feature that simply keeps its default state is not mentioned there.

Both methods now need the same question answered: which features of this package differ from the default, and what is their state now. I do not want two loops that could drift apart, so that comparison moves into a private helper, `GetChangedFeatures`, which filters the current features against `_defaultFeaturesPlan` and returns the pairs in the order they are enumerated. `GenerateDiff` uses it in its else branch, and the summary uses it for every package that is not turned off. The library calls it relies on are the ordinary `Where`, `Select`, `ToList` and `string.Join`.

The rewritten else branch must give the same text as before. Today the first changed feature starts the entry from an empty string, and each later one puts a comma in front of itself. Joining the same names with a comma gives the same result for one feature, two or many. When no feature differs, today's loop creates no entry at all, so I need the check on the count: without it an unchanged package would land in `packagesDiff` with an empty value and be reported as toggled. That is the one real trap in the rewrite.

Lookups keep their present strictness. The helper still indexes the default plan directly, so a feature that is unknown to the defaults raises `KeyNotFoundException` as the existing comparison does, and `GenerateSummary` does the same for an unknown package. I could treat unknown items as newly enabled, but then the summary and the switches would disagree on the same input, and I see no reason here to expect nodes that were absent at construction.

`GenerateSummary` fills its own plans through `AnalyzeGraph`, as a separate pass over the nodes. I could have one method return both results, but a caller that only wants the text should not have to build the switches, and changing the return type of `GenerateDiff` would break whoever uses it. It only reads the default plans, so calling it before or after `GenerateDiff` should make no difference to either.

The comments need a little attention too. The class description speaks only of silent parameters, so it should mention the summary. The description of `GenerateDiff` should say that it does not tell which way a package was switched and point to the method that does. The remark about the empty feature list stays true, and I extend it to say where the feature choices of such a package can be found.

Tests should pin down the summary for a package turned on with a changed feature, a package turned off, a package with only feature changes in both directions, and an untouched selection, which must give an empty list. Alongside these, `GenerateDiff` should be checked for the same selections, above all that an untouched one still returns just `-q` and that two changed features are still joined by a bare comma. Those last checks guard the shared comparison more than the new text.

@@ -7,10 +7,25 @@
     using System.Text;
 
     /// <summary>
-    /// Class maintains generation of silent parameters
+    /// Class maintains generation of silent parameters and of a readable summary of the same changes
     /// </summary>
     public class SilentComponentsFlags
     {
+        /// <summary>
+        /// Summary text for a package that is off by default and is switched on
+        /// </summary>
+        private const string EnabledText = "enabled";
+
+        /// <summary>
+        /// Summary text for a package that is on by default and is switched off
+        /// </summary>
+        private const string DisabledText = "disabled";
+
+        /// <summary>
+        /// Summary text for a package that keeps its state but has changed features
+        /// </summary>
+        private const string FeaturesChangedText = "features changed";
+
         /// <summary>
         /// Keeps InitialPackagePlan as PackageId to default behaviour dictionary
         /// </summary>
@@ -75,7 +90,23 @@
         }
 
         /// <summary>
-        /// Generates diff of changed packages and features
+        /// Compares features of a package with the default configuration
+        /// </summary>
+        /// <param name="packageId">package the features belong to</param>
+        /// <param name="currentFeatures">current feature id to state mapping</param>
+        /// <returns>features that differ from the default, with their current state</returns>
+        private List<KeyValuePair<string, bool>> GetChangedFeatures(
+            string packageId,
+            Dictionary<string, bool> currentFeatures)
+        {
+            return currentFeatures
+                .Where(feature => feature.Value != this._defaultFeaturesPlan[packageId][feature.Key])
+                .ToList();
+        }
+
+        /// <summary>
+        /// Generates diff of changed packages and features as silent parameters.
+        /// It does not tell which way a package was switched, see <see cref="GenerateSummary"/>
         /// </summary>
         /// <param name="nodes">graph with installation information</param>
         /// <returns>changes string</returns>
@@ -98,24 +129,21 @@
                 if (currentPackagePlan[package.Key] != this._defaultPackagesPlan[package.Key])
                 {
                     // An empty feature list means the package switch alone carries the change.
+                    // Feature choices inside such a package are told by GenerateSummary only.
                     packagesDiff[package.Key] = string.Empty;
                 }
                 else
                 {
                     // Comparing features in package
-                    foreach (var feature in currentFeaturesPlan[package.Key])
+                    var changedFeatures = this.GetChangedFeatures(package.Key, currentFeaturesPlan[package.Key]);
+
+                    // A package without changed features must not get an entry.
+                    if (changedFeatures.Count > 0)
                     {
-                        if (currentFeaturesPlan[package.Key][feature.Key] != this._defaultFeaturesPlan[package.Key][feature.Key])
-                        {
-                            // The first changed feature starts the entry and later ones add a
-                            // comma. Enabled features get a "+" prefix and disabled ones stay
-                            // bare, e.g. "+A,B".
-                            packagesDiff[package.Key] = packagesDiff.ContainsKey(package.Key) ? $"{packagesDiff[package.Key]}," : string.Empty;
-                            packagesDiff[package.Key] +=
-                                currentFeaturesPlan[package.Key][feature.Key]
-                                    ? $"+{feature.Key}"
-                                    : $"{feature.Key}";
-                        }
+                        // Enabled features get a "+" prefix and disabled ones stay bare, e.g. "+A,B".
+                        packagesDiff[package.Key] = string.Join(
+                            ",",
+                            changedFeatures.Select(feature => feature.Value ? $"+{feature.Key}" : feature.Key));
                     }
                 }
             }
@@ -139,5 +167,51 @@
             // If no any changes no need to use -pc=
             return packagesDiff.Count > 0 ? $"-q {packagesId} {features}" : "-q";
         }
+
+        /// <summary>
+        /// Generates readable summary of changed packages and features
+        /// </summary>
+        /// <param name="nodes">graph with installation information</param>
+        /// <returns>one line per changed package, empty list if nothing is changed</returns>
+        public List<string> GenerateSummary(ObservableCollection<Node> nodes)
+        {
+            var currentPackagePlan = new Dictionary<string, bool>();
+            var currentFeaturesPlan = new Dictionary<string, Dictionary<string, bool>>();
+            this.AnalyzeGraph(nodes, currentPackagePlan, currentFeaturesPlan);
+
+            var summary = new List<string>();
+            foreach (var package in currentPackagePlan)
+            {
+                var isSwitched = package.Value != this._defaultPackagesPlan[package.Key];
+
+                // Features of a package that is switched off are not worth listing.
+                if (isSwitched && !package.Value)
+                {
+                    summary.Add($"{package.Key}: {DisabledText}");
+                    continue;
+                }
+
+                var changedFeatures = this.GetChangedFeatures(package.Key, currentFeaturesPlan[package.Key]);
+                if (!isSwitched && changedFeatures.Count == 0)
+                {
+                    continue;
+                }
+
+                var stateText = isSwitched ? EnabledText : FeaturesChangedText;
+                var line = $"{package.Key}: {stateText}";
+                if (changedFeatures.Count > 0)
+                {
+                    // Both directions are marked here, e.g. "Core: enabled (+A, -B)".
+                    var featuresText = string.Join(
+                        ", ",
+                        changedFeatures.Select(feature => feature.Value ? $"+{feature.Key}" : $"-{feature.Key}"));
+                    line += $" ({featuresText})";
+                }
+
+                summary.Add(line);
+            }
+
+            return summary;
+        }
     }
 }
